IMSUB hides the real cause of a failure when one of its operands cannot be read. If reading an operand already records an error, for example because the referenced cell holds #DIV/0!, the function replaces it with #NUM!, so the user goes looking for a malformed complex number that does not exist. An error recorded while reading either operand should come out of IMSUB unchanged, with the first operand's error taking precedence. Text that is read properly but is not a complex number must still give #NUM!, and a reference to a blank cell must still count as zero.

For each operand the present code does three things: it notes whether the value is one of the three reference kinds, asks it for single-cell text through GetOneCellAvailableTextExceptLogical, and then either takes Complex.Zero for a blank reference or hands the text to Complex.TryParse. When the parse fails it assigns CalcError.Number to context.Error and returns. Nothing between the read and the parse looks at whether the read itself went wrong, so a read failure and a parse failure end up on the same path.

That is the cause of the problem. The read receives the context, and context.Error is where this function reports its own failures, so a cell error or a refused logical value is probably recorded there by the read. The text that comes back is then hardly a complex number, the parse fails, and the unconditional assignment overwrites the more specific error. I infer the recording from the method's name and its context argument, and it should be confirmed against that method; the overwriting itself is plain in the code here.

Take a first operand that refers to a cell holding #DIV/0!, with "1+i" as the second. Assuming the read records the cell's error, context.Error holds #DIV/0! for a moment, TryParse rejects the text, and the function finishes with #NUM!. With the new logic the read changes context.Error, the function notices that and returns at once, and #DIV/0! survives. With "abc" as the first operand the read should leave context.Error alone, so the parse runs, fails, and gives #NUM! exactly as it does today.

To detect a failed read I compare context.Error from just before the read with its value just after. Testing the text for null would be shorter, but a null could also mean a value that simply has no text, and returning then without any error would leave the result unset. Comparing against a fixed "no error" value would need an assumption about how that state is represented, and it would also react to something left in the context before this function began. The before-and-after comparison asks only whether this read recorded something. Its one limit is that an identical error already present on entry looks like no change; in that case the code falls through to the parse and behaves as it does now.

Both operands need the same treatment, and their blocks are already copies of each other, so I move the read, the blank check and the parse into one private helper that returns false once an error is in place. Otherwise the same new check would have to be kept in step in two spots. The helper also lets me call the flag isReference: the current name, isLiteral, says the opposite of what the condition tests. The flag still has to be taken before the read, because the code looks at _valueType again afterwards and expects a blank cell to show up as Empty by then.

The order of evaluation stays left to right. If the first operand fails for either reason, the second is never read, so "abc" minus a cell with #DIV/0! remains #NUM!, while #DIV/0! minus "abc" becomes #DIV/0!. The error check comes before the blank check, so a recorded error is never turned into zero. The suffix check and the subtraction are untouched. For a failing operand the header comment describes only parse failures, so it has to mention read errors as well.

Tests should pin an error cell in the first position, in the second, and different errors in both, where the first must win. A logical operand deserves a case too, expecting whatever error the read records for it. Alongside those, "abc" in either position must stay #NUM!, a blank referenced cell minus "1+i" must still subtract from zero, and "5+2i" minus "1+i" must still give 4+i.

@@ -1,8 +1,9 @@
 /*
  * Subtracts the second complex number from the first for IMSUB, with both given as single-cell
  * text. The culture, the Excel date-time compatibility flag and the 1904 date flag are read from
- * the context and shared by both parses. The operands are parsed in turn, and the first parse
- * failure sets #NUM! and returns before the second operand is read. The difference is formatted
+ * the context and shared by both parses. The operands are read and parsed in turn. An error
+ * recorded while an operand is read is kept as it is, text that does not parse sets #NUM!, and a
+ * failure on the first operand returns before the second is read. The difference is formatted
  * back to text through the context unless the operands' suffix types combine to Invalid.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions {
@@ -18,23 +19,11 @@
             bool excelDateTimeCompatible = context.ExcelDateTimeCompatible;
             bool date1904 = context._date1904;
             Complex complex;
-            bool isLiteral = operand1._valueType == ValueType.AdjustableReference || operand1._valueType == ValueType.Reference || operand1._valueType == ValueType.Reference3D;
-            string text = operand1.GetOneCellAvailableTextExceptLogical(context);
-            if (isLiteral && operand1._valueType == ValueType.Empty) {
-                complex = Complex.Zero;
-            }
-            else if (!Complex.TryParse(text, context.Culture, out complex, excelDateTimeCompatible, date1904)) {
-                context.Error = CalcError.Number;
+            if (!TryReadOperand(context, operand1, excelDateTimeCompatible, date1904, out complex)) {
                 return;
             }
             Complex complex2;
-            isLiteral = operand2._valueType == ValueType.AdjustableReference || operand2._valueType == ValueType.Reference || operand2._valueType == ValueType.Reference3D;
-            text = operand2.GetOneCellAvailableTextExceptLogical(context);
-            if (isLiteral && operand2._valueType == ValueType.Empty) {
-                complex2 = Complex.Zero;
-            }
-            else if (!Complex.TryParse(text, context.Culture, out complex2, excelDateTimeCompatible, date1904)) {
-                context.Error = CalcError.Number;
+            if (!TryReadOperand(context, operand2, excelDateTimeCompatible, date1904, out complex2)) {
                 return;
             }
             
@@ -50,6 +39,27 @@
             }
         }
 
+        // Returns false when the operand gives no complex number; context.Error then holds the cause.
+        private static bool TryReadOperand(EvaluationContext context, Value operand, bool excelDateTimeCompatible, bool date1904, out Complex complex) {
+            complex = Complex.Zero;
+            // Taken before the read, because a reference to a blank cell is Empty afterwards.
+            bool isReference = operand._valueType == ValueType.AdjustableReference || operand._valueType == ValueType.Reference || operand._valueType == ValueType.Reference3D;
+            CalcError errorBeforeRead = context.Error;
+            string text = operand.GetOneCellAvailableTextExceptLogical(context);
+            if (context.Error != errorBeforeRead) {
+                // The read recorded its own error, which must not be replaced by #NUM!.
+                return false;
+            }
+            if (isReference && operand._valueType == ValueType.Empty) {
+                return true;
+            }
+            if (!Complex.TryParse(text, context.Culture, out complex, excelDateTimeCompatible, date1904)) {
+                context.Error = CalcError.Number;
+                return false;
+            }
+            return true;
+        }
+
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex) {
             return this.FunctionIsSingleCellAllowable(context, expressionIndex, firstArgResultIndex);
         }
